The exchange-rate refresh at startup finds its rates by their position among the tables inferred from the downloaded feed. If the feed drops or gains an unrelated element around the rates, the position no longer matches, an error appears and no rates are saved, although every currency is still in the feed. The refresh should save the rates wherever they sit in the feed. Values should be stored exactly as the feed writes them, as today. A feed with no rates, or one where a required rate field is absent from every currency, should still be reported and save nothing.

LoadXml reads the same feed twice in two different ways, and only the weaker reading reaches the database. First it collects every element called Exrate through GetElementsByTagName and parses each one into listExrate. Then it loads the same document into a DataSet, takes Tables[1] and copies that table row by row into dt_ty_gia, which goes to CPN_BP_UPDATE_TyGia. Within this code nothing reads listExrate once it is filled. The lookup by name is correct and wasted, while the lookup by position is fragile and decides what gets saved.

The index 1 is the cause. ReadXml infers tables from how elements nest and from which of them carry attributes or simple children. The rates land in the second table only while exactly one other element, such as the root, becomes a table ahead of them. That depends on the surroundings of the rates, not on the rates themselves, so a harmless change in the feed's envelope is enough to break the refresh.

Take a root that holds a single Exrate with CurrencyCode "USD", CurrencyName "US DOLLAR", Buy "25,100.00", Transfer "25,130.00" and Sell "25,450.00", and no date or source element beside it. The root then has nothing that could become a column, so inference treats it as the data set and produces one table, Exrate, at index 0. Tables[1] throws, the inner catch shows the exception through P_LOI, and nothing is saved. With the rates read by element name, the same input gives one row holding exactly those five strings.

The opposite case fails too. Suppose a date element makes the root a table, and an extra element with attributes of its own comes before the first Exrate. That extra element probably takes index 1 and pushes the rates to index 2. Copying then asks for CurrencyCode on a table that lacks it, which throws, and again nothing is saved. Reading by name ignores the extra element altogether.

The smallest repair would be to ask the DataSet for its table by name instead of by number. That removes the positional mistake, but it leaves two readings of one document side by side, one of them without effect. The nodes collection already holds precisely the elements I want, so I build dt_ty_gia from it and let both the DataSet and the typed list go. One path from feed to table is easier to trust than two that can disagree.

Saving listExrate instead would be wrong, tempting as it looks. Its numbers pass through float.Parse under the current culture. "25,100.00" parses where the comma groups thousands, but under Vietnamese settings the comma is the decimal mark and the later dot makes the text invalid, so the currency silently vanishes from the list. A Buy of "-" is dropped under any culture. The values saved today are the feed's own strings, and the stored procedure probably expects that form, so the strings have to go through untouched.

That "-" case is worth following through, because it shows what must not change. In a feed shaped as the present code expects, an Exrate with Buy "-" is missing from listExrate but present in Tables[1], so it is saved with "-" in the Buy column. Under the new code the element is in nodes, its Buy attribute is copied as text, and the saved row is the same. Nothing is trimmed either, so a currency name padded with spaces keeps its padding.

ReadXml is more lenient than the attribute loop in one respect: a simple child element becomes a column just as an attribute does. A feed that wrote CurrencyCode as a child of Exrate would therefore be saved today when the positions happen to match. I don't want to narrow what is accepted, so the value lookup tries the attribute first and then a direct child element of that name. It returns null only when neither exists, which keeps "empty" and "absent" distinct.

Absence needs care because today it has two outcomes. If one currency lacks Sell while others have it, the inferred column exists, the cell is DBNull and ToString turns it into an empty string, so the row is saved with a blank. If no currency carries Sell, the column does not exist, the copy throws and nothing is saved. I keep both: a missing value becomes an empty string in the row, and a separate check over all the elements raises an error when a required column appears in none of them.

Without that check, a renamed field in the feed would quietly produce a full set of rows with one column blank, and those would go to the database in place of the error shown today. Running it before any row is built means a broken feed is still reported before P_GOIHAM is reached. It stops at the first element that has the column, so on a normal feed it costs very little.

A feed with no Exrate elements at all gets its own check. Today such a feed typically yields fewer than two tables and fails on the index, which at least keeps an empty table away from the stored procedure. Once the index is gone, an empty nodes collection would otherwise flow through as an empty table, or be described misleadingly as a missing column. I throw inside the inner try so the same catch reports it through P_LOI. The text shown changes, since it now says what is missing instead of reporting a table index, and that is the one visible difference on a feed that cannot be used.

The order of columns, the table name "ty_gia", the bang_xml conversion, the date string and the arguments to CPN_BP_UPDATE_TyGia stay as they are. Rows follow document order, which is also the order in which the inferred table should hold them. Each row comes from NewRow on dt_ty_gia after P_THEM_COL has created the columns, so the cells receive strings just as before. The login window and the tests create the form with a parameterless constructor, and that is unaffected.

The comments need to follow. The overview at the top speaks of the feed's rate table, which stops being accurate once rates are taken from elements, and the summary on LoadXml should say that the position of those elements does not matter. The split it describes between the two catches stays true: fetching and parsing failures go to the outer one, building and saving failures to the inner one.

A test should pin down the saved XML for several shapes of the same rates: the usual envelope, one with only Exrate elements under the root, and one with an unrelated attributed element before them. All three should give identical rows. Beside those I would want a "-" value kept as text, one currency lacking Sell saved with a blank, and two failures where no save happens: no Exrate at all, and Sell absent from every currency. Running the first case under both an English and a Vietnamese culture would show that number formats no longer play any part.

@@ -5,7 +5,7 @@
  * activate it. fMain_Load clears files older than one day from two folders and refreshes exchange
  * rates through LoadXml. It then sets which menu items are visible, using fixed lists of ma_dvi
  * codes, settings read through Cthuvien.lenh.FQL_KTRA, and module rows read from the database.
- * LoadXml downloads an XML rate feed, turns its rate table into an XML string and saves it with a
+ * LoadXml downloads an XML rate feed, turns its Exrate elements into an XML string and saves it with a
  * stored procedure, reporting failures through Cthuvien.form.P_LOI. GetResponse is a separate HTTP
  * reader that gathers a response body as ASCII text.
  */
@@ -687,7 +687,8 @@
         /// <summary>
         /// Fetches the feed named by the dv_ty_gia app setting through
         /// COD.tracking.tracking.GetResponse, not through this class's GetResponse. It cleans and
-        /// parses the text, then sends the rates and today's date to CPN_BP_UPDATE_TyGia. Errors in
+        /// parses the text, then sends the rates and today's date to CPN_BP_UPDATE_TyGia. The rates
+        /// are the Exrate elements, wherever they stand in the feed. Errors in
         /// fetching or parsing reach the outer catch, and errors in building or saving the table
         /// reach the inner one. Both catches pass the full exception text to Cthuvien.form.P_LOI.
         /// </summary>
@@ -710,64 +711,35 @@
                 // Text that is not well-formed makes LoadXml throw XmlException. That goes to the
                 // outer catch and skips the database save entirely.
                 XD.LoadXml(xmlString);
+                // The rates are found by element name at any depth, so other elements around them
+                // in the feed have no effect on which rows are saved.
                 System.Xml.XmlNodeList nodes = XD.GetElementsByTagName("Exrate");
 
-                System.Collections.Generic.List<Exrate> listExrate = null;
-
-                if (nodes != null)
-                {
-                    if (nodes.Count > 0)
-                    {
-                        listExrate = new System.Collections.Generic.List<Exrate>();
-                        foreach (System.Xml.XmlNode node in nodes)
-                        {
-                            // Each Exrate element is parsed on its own. A missing attribute, or a
-                            // number that float.Parse rejects under the current culture, drops
-                            // only that element.
-                            try
-                            {
-                                Exrate exrate = new Exrate();
-
-                                exrate.CurrencyCode = node.Attributes["CurrencyCode"].InnerText;
-                                exrate.CurrencyName = node.Attributes["CurrencyName"].InnerText;
-                                exrate.Buy = float.Parse(node.Attributes["Buy"].InnerText);
-                                exrate.Transfer = float.Parse(node.Attributes["Transfer"].InnerText);
-                                exrate.Sell = float.Parse(node.Attributes["Sell"].InnerText);
-
-                                listExrate.Add(exrate);
-                            }
-                            catch { }
-                        }
-                    }
-                }
-                System.Data.DataSet myDataSet = new System.Data.DataSet();
-
-                // ReadXml infers tables from how the elements nest, so the list of tables depends
-                // on the feed's shape. Tables[1] is the second inferred table, and the code
-                // expects its rows to carry the five rate columns.
-                myDataSet.ReadXml(new System.Xml.XmlNodeReader(XD));
-
                 try
                 {
-                    // Fewer than two tables, or a missing column, throws inside the inner try, and
-                    // P_LOI reports it before anything is saved.
-                    System.Data.DataTable dt = myDataSet.Tables[1].Copy();
+                    // A feed without any rate throws inside the inner try, and P_LOI reports it
+                    // before anything is saved. An empty table never reaches the database.
+                    if (nodes.Count == 0)
+                        throw new Exception("Không tìm thấy dòng tỷ giá (Exrate) trong dữ liệu tải về");
 
                     System.Data.DataTable dt_ty_gia = new System.Data.DataTable();
                     var arr_cot = new string[] { "CurrencyCode", "CurrencyName", "Buy", "Transfer", "Sell" };
                     bang.P_THEM_COL(ref dt_ty_gia, arr_cot);
 
-                    for (int i = 0; i < dt.Rows.Count; i++)
+                    // A column that no Exrate element carries also throws before anything is saved.
+                    KiemTraCotTyGia(nodes, arr_cot);
+
+                    foreach (System.Xml.XmlNode node in nodes)
                     {
-                        // Rows.Add() appends an empty row, which index i then fills. This works
-                        // because dt_ty_gia starts empty, so row i is always the row just added.
-                        // ToString() turns a DBNull cell into an empty string.
-                        dt_ty_gia.Rows.Add();
-                        dt_ty_gia.Rows[i]["CurrencyCode"] = dt.Rows[i]["CurrencyCode"].ToString();
-                        dt_ty_gia.Rows[i]["CurrencyName"] = dt.Rows[i]["CurrencyName"].ToString();
-                        dt_ty_gia.Rows[i]["Buy"] = dt.Rows[i]["Buy"].ToString();
-                        dt_ty_gia.Rows[i]["Transfer"] = dt.Rows[i]["Transfer"].ToString();
-                        dt_ty_gia.Rows[i]["Sell"] = dt.Rows[i]["Sell"].ToString();
+                        // Values are copied as the feed writes them, with no number parsing, so
+                        // "25,100.00" and "-" are both kept as text under every culture. A value
+                        // missing from this element alone is saved as an empty string.
+                        System.Data.DataRow dong = dt_ty_gia.NewRow();
+                        foreach (string cot in arr_cot)
+                        {
+                            dong[cot] = GiaTriTyGia(node, cot) ?? "";
+                        }
+                        dt_ty_gia.Rows.Add(dong);
                     }
 
                     // The table name is set before bang_xml turns the table into the XML string.
@@ -791,6 +763,45 @@
             {
                 Cthuvien.form.P_LOI(this, ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Throws when one of the columns is carried by none of the Exrate elements, which means
+        /// that the feed has changed its field names. A column missing from only some of the
+        /// elements is accepted.
+        /// </summary>
+        private static void KiemTraCotTyGia(System.Xml.XmlNodeList nodes, string[] arr_cot)
+        {
+            foreach (string cot in arr_cot)
+            {
+                bool co_cot = false;
+                foreach (System.Xml.XmlNode node in nodes)
+                {
+                    if (GiaTriTyGia(node, cot) != null)
+                    {
+                        co_cot = true;
+                        break;
+                    }
+                }
+                if (!co_cot)
+                    throw new Exception("Dữ liệu tỷ giá tải về không có cột " + cot);
+            }
+        }
+
+        /// <summary>
+        /// Returns one value of an Exrate element as unchanged text. The attribute of that name is
+        /// used first, then a direct child element of that name. The result is null when the
+        /// element has neither, and an empty string when the value is there but empty.
+        /// </summary>
+        private static string GiaTriTyGia(System.Xml.XmlNode node, string cot)
+        {
+            System.Xml.XmlAttribute thuoc_tinh = node.Attributes[cot];
+            if (thuoc_tinh != null) return thuoc_tinh.Value;
+
+            System.Xml.XmlElement phan_tu = node[cot];
+            if (phan_tu != null) return phan_tu.InnerText;
+
+            return null;
         }
 
         /// <summary>
